FogElementGroupEditing does not make clear which of its state can change. The element, its name, its presentation and the content store are assigned only once, at construction, yet all are declared as reassignable. Load then checks for a missing element, a case that can never arise because construction already fails without one. Readers are left looking for a path that clears the element or swaps the content between a load and a save. Make the state that never changes impossible to reassign, and drop the dead check. Callers must see the same values and the same exceptions as today.

The class holds two kinds of state that currently look alike. EditedObjectFactory is meant to be assigned from outside, after construction. Content, Presentation, Name and Element are assigned in the constructor and nowhere else, but each is an auto-property with a private setter, which tells a reader that some method of the class may replace it later. Nothing does. The declarations promise less than the code delivers.

The guard at the top of Load is a consequence of that. It throws InvalidOperationException with "Element is null", as if an instance could exist without an element. The constructor reads element.Structure before it assigns Element, so a null argument ends in a NullReferenceException and no instance comes out. The setter is private, the class is sealed, and the constructor holds the only assignment. The condition can therefore never be true, and the branch only suggests a state that does not exist.

Deleting the guard alone would be the smallest step, but then its absence would rest on a reader checking every method for an assignment. I prefer to have the compiler carry that fact: four readonly fields, with Name, Element and Presentation as plain getters over them. This costs a few more lines in the property section, but a later reassignment becomes a compile error, and Load can rely on the element without a runtime check. The m_ prefix fits the program, since the context that creates these objects keeps them in m_groupDescriptions.

Content is private and has no outside reader, so it needs no property at all. It becomes m_content, created in its field initializer because it depends on nothing from the element. That matters most for this member: Load fills the store and Save writes back what it holds, so the two must work on the same instance. With a readonly field that is visible at the declaration. The order of creation does not shift in a way that matters either, because the store is already the first thing made today, before the element is touched.

I considered going the other way and moving the check into the constructor as an ArgumentNullException. That would give a nicer message, but it changes the exception a caller gets for a null element, and this work is meant to leave behaviour alone. I also leave the loader and saver as objects made per call. Keeping them as fields would have to deal with EditedObjectFactory arriving after construction, which is a different question.

The check on EditedObjectFactory stays exactly as it is, because that one is live. The context sets the factory through an object initializer, which runs only after the constructor has returned, so the property must remain settable and there is a real window in which it is null. With the dead check gone, the one remaining guard in Load points at the one thing a caller can actually forget.

Two examples show that results hold. For an element whose InternalName is "Cable", the present constructor stores "Cable" through the private setter and Name returns it; with the new lines it goes into m_name and Name returns the same string. If Load(true, null) is then called before a factory is assigned, the present code passes the element check, because Element is set, and throws InvalidOperationException with "EditedObjectFactory is null". The new code reaches that same throw directly. For a null element, both forms fail with a NullReferenceException on element.Structure, so Load is never reached.

Some comments have to move along. The header says the constructor creates the content store, which is no longer literally so once a field initializer does it, so I reword it to say that these parts are set during construction and never replaced. The remarks in Load and Save refer to Content by name and need the new one. The point they make still holds: a new loader is made on each call while the store persists, so repeated loads add to what is already held.

A test should pin the surface rather than the fields. With a stub element, Name, Element and Presentation should return the internal name, that element and the object supplied by the structure's factory, and Initialize should have been called once with the same element. Load without a factory should throw with the existing message, and constructing with null should still fail in the constructor. The loader and saver are handed the same arguments as before, so they should need no changes of their own.

@@ -1,7 +1,8 @@
 /*
- * Groups one element's editing state: the constructor creates an empty content store and a
- * presentation from the element's structure factory, then initializes that presentation with the
- * element. Load passes the element, the assigned edited-object factory and the shared content to a
+ * Groups one element's editing state. The content store, the element, its name and its
+ * presentation are all set during construction and never replaced. The store starts empty; the
+ * presentation comes from the element's structure factory and is initialized with the element.
+ * Load passes the element, the assigned edited-object factory and the shared content to a
  * new loader. Save passes the same content to a new saver. EditedObjectFactory has to be set
  * before Load, because Load throws without it.
  */
@@ -15,12 +16,16 @@
 {
     public sealed class FogElementGroupEditing : IFogElementGroupEditing
     {
+        private readonly FogElementGroupEditingContent m_content = new FogElementGroupEditingContent();
+        private readonly IFogElementGroupEditingPresentation m_presentation;
+        private readonly string m_name;
+        private readonly IFogElement m_element;
+
         public FogElementGroupEditing(IFogElement element)
         {
-            Content = new FogElementGroupEditingContent();
-            Presentation = element.Structure.ElementGroupEditingPresentationFactory.GetElementGroupEditingPresentation();
-            Name = element.InternalName;
-            Element = element;
+            m_presentation = element.Structure.ElementGroupEditingPresentationFactory.GetElementGroupEditingPresentation();
+            m_name = element.InternalName;
+            m_element = element;
             // Initialize runs last, so the presentation sees a fully assigned element when it
             // builds its columns.
             Presentation.Initialize(element);
@@ -28,47 +33,53 @@
 
         public IFogGroupEditedObjectFactory EditedObjectFactory { get; set; }
 
-        public string Name { get; private set; }
-        public IFogElement Element { get; private set; }
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        public IFogElement Element
+        {
+            get { return m_element; }
+        }
 
         public bool IsSelectionLoaded
         {
-            get { return Content.IsSelectionLoaded; }
+            get { return m_content.IsSelectionLoaded; }
         }
 
         public bool IsAllDataLoaded
         {
-            get { return Content.IsAllDataLoaded; }
+            get { return m_content.IsAllDataLoaded; }
         }
 
-        public IFogElementGroupEditingPresentation Presentation { get; private set; }
-
-        private FogElementGroupEditingContent Content { get; set; }
+        public IFogElementGroupEditingPresentation Presentation
+        {
+            get { return m_presentation; }
+        }
 
         #region IFogElementGroupEditing Members
 
         public IEnumerable<IFogGroupEditedObject> Objects
         {
-            get { return Content.Objects; }
+            get { return m_content.Objects; }
         }
 
         public void Load(bool selection, IQueryFilter filter)
         {
-            if (Element == null)
-                throw new InvalidOperationException("Element is null");
             if (EditedObjectFactory == null)
                 throw new InvalidOperationException("EditedObjectFactory is null");
-            // A new loader is made per call, but Content persists, so repeated loads add to what
+            // A new loader is made per call, but m_content persists, so repeated loads add to what
             // is already held instead of replacing it.
             var loader = new FogElementGroupEditingLoader {Element = Element, EditedObjectFactory = EditedObjectFactory};
-            loader.Load(selection, filter, Content);
+            loader.Load(selection, filter, m_content);
         }
 
         public void Save()
         {
-            // Save needs no factory; the saver only writes back objects already held in Content.
+            // Save needs no factory; the saver only writes back objects already held in m_content.
             var saver = new FogElementGroupEditingSaver { Element = Element };
-            saver.Save(Content);
+            saver.Save(m_content);
         }
         #endregion
     }
